When one of the register's in-memory child lists (cases, accomplished cases, services, sanctions) is calculated again and the field still holds the very list object that was cached, the cached entries are appended to that same list. The result is either every entry twice or a failure while the list is being walked. Anything that counts or totals these lists would then be wrong. Recalculating any of the four must leave a list that is already filled exactly as it is. A field that holds a different list object should still receive the cached entries, in the same order as today.

All four repeat branches in CalculateAttribute do the same thing. They take the real list behind of.Value, walk the cached list for that attribute, and add each object to the real list. That only makes sense if of.Value and the cache are two different lists. The comment in the SchetSluchs branch already admits the gap: if the field value is the same list object as the cache, every entry is appended a second time. The other three branches have the same code without the warning.

The situation is probably not far-fetched. The first calculation most likely keeps the field's own value as the cache, so a second calculation on a field whose value has not been replaced would meet its own list again. Whether the framework always hands over a fresh list before recalculating still has to be checked, but nothing in these branches enforces it, and a wrong guess silently corrupts the data.

Take a register whose cached case list holds A and B. If of.Value is that same object, the present loop reads from the list it is writing to. Going by the comment, it ends up as A, B, A, B. Depending on how the enumerator reacts to a list that grows under it, the loop may throw instead. With the new code the identity check is true, the method returns at once, and the list stays A, B. If of.Value is a different, empty list, the check is false, the loop runs as before, and the field receives A and B in cache order under both versions.

The right test is reference identity, not equality of contents. Two separate lists can hold the same objects, and the copy loop is meant for a separate list. Only when source and target are literally one object is there nothing to do, because the target already contains everything the source has. I use object.ReferenceEquals so that any equality the list type may define for itself cannot interfere.

I considered skipping objects the target already contains. That would hide the duplication, but it would still walk a list while possibly writing to it, and it would change results for services, where a repeated entry may be legitimate. Emptying the target before copying is worse: when both are the same object, it would wipe the cache along with the field. Dropping the caches and rebuilding every time would also avoid the problem, but it changes when edits to the records become visible, and that is a separate decision.

Since the flaw is identical in four places, I put the copy into one private static method, FillFromCache, and call it from each branch. Repeating the condition four times would work too, but the next derived list would probably be written by copying a neighbour, and the guard is easy to lose that way. The warning comment in the SchetSluchs branch stops being true, so it goes, and the method's summary explains why the check exists. The method is static because it needs only the two lists it is given.

One edge case stays as it is. If the field holds a different list that already has entries, the cached objects are still appended after them. I leave that alone because I cannot tell from these branches whether such a list would be a mistake or intentional, and the goal here is only the case where source and target coincide. An empty cache is harmless either way: the loop adds nothing, and the early return has nothing to skip.

A test should calculate each of the four attributes twice on the same field value, then check that the count and order match the first result and that nothing is thrown. A second check should supply a fresh list for the repeat calculation and confirm that it receives every cached object once, in order. Covering all four names matters more than varying the data, because a branch passing the wrong cache field to the shared method is the most likely slip.

@@ -1119,6 +1119,24 @@
 			base.Initialize();
 			// Every new register starts out not marked as ready for unload to ИЭСЗЛ.
 			UnloadToIszl.Value = false;
+		}
+
+		/// <summary>
+		/// Copies the cached objects into the list held by the field. When the field still holds
+		/// the cached list object itself, it is already filled, and copying would append every
+		/// entry to the list being read.
+		/// </summary>
+		private static void FillFromCache(ChildList target, ChildList cached)
+		{
+			if (object.ReferenceEquals(target, cached))
+			{
+				return;
+			}
+			var rl = target.GetRealList();
+			foreach (BaseObject obj in cached)
+			{
+				rl.Add(obj);
+			}
 		}
 
 		/// <summary>
@@ -1157,13 +1175,7 @@
 					}
 					else
 					{
-						// Rebuilds from the cache. If this is the same list object as the cache,
-						// every entry is appended a second time.
-						var rl = ((ChildList)of.Value).GetRealList();
-						foreach (BaseObject obj in icSchetSluchsList)
-						{
-							rl.Add(obj);
-						}
+						FillFromCache((ChildList)of.Value, icSchetSluchsList);
 					}
 					break;
 				
@@ -1192,11 +1204,7 @@
 					}
 					else
 					{
-						var rl = ((ChildList)of.Value).GetRealList();
-						foreach (BaseObject obj in icSchetSluchAccomplishedsList)
-						{
-							rl.Add(obj);
-						}
+						FillFromCache((ChildList)of.Value, icSchetSluchAccomplishedsList);
 					}
 					break;
 				
@@ -1220,11 +1228,7 @@
 					}
 					else
 					{
-						var rl = ((ChildList)of.Value).GetRealList();
-						foreach (BaseObject obj in icSchetUslsList)
-						{
-							rl.Add(obj);
-						}
+						FillFromCache((ChildList)of.Value, icSchetUslsList);
 					}
 					break;
 				
@@ -1253,11 +1257,7 @@
 					}
 					else
 					{
-						var rl = ((ChildList)of.Value).GetRealList();
-						foreach (BaseObject obj in icSchetSanksList)
-						{
-							rl.Add(obj);
-						}
+						FillFromCache((ChildList)of.Value, icSchetSanksList);
 					}
 					break;
 
